The car price dialog spells out the same rules several times. The conversion from a price to a slider position is written out twice in Init, its inverse sits in a separate handler, and the suggested position is stored in a field just so reset can use it. The two displays of the chosen price are also refreshed by separate statements in two places. A change to the price scale could easily miss one of these. Each rule should be stated once, with the dialog showing, resetting and handing on exactly the same prices as today.

The dialog rests on one linear scale: the buy price sits at slider position 0 and the new-car price at position 1. That scale is the heart of the class, yet it has no single home. Init divides by newCarPrice minus buyMoney once for the current price and again for the suggested price, and OnModify carries the inverse formula on its own. The only link between the two directions is a comment in Init saying that one is the inverse of the other.

The cost shows up when someone wants to alter the scale, for example to begin it somewhere other than the buy price. They have to find three expressions and keep them consistent. If they miss the one for the suggested price, the marker and the reset position drift away from the slider, and nothing in the code would draw attention to it.

The sliderP field is a side effect of the same arrangement. Init works out the suggested position and stores it so that OnReset can assign it to the slider later. It is derived entirely from sellMoney, buyMoney and newCarPrice, which are already fields. Keeping a derived copy adds state that must be refreshed whenever those prices are, for the sake of two subtractions and one division.

So I give each direction a small private method, PriceToSlider and SliderToPrice, and place them next to each other. Init, the marker and OnReset all use the first, and OnModify uses the second. The arithmetic stays exactly as it is, including the cast of the divisor to float and the truncating cast to long, because I want the same numbers to come out.

With a buy price of 1000, a new-car price of 5000 and a current price of 3000, the present line in Init computes 2000 / 4000 and moves the slider to 0.5. PriceToSlider(3000) performs the same division and returns 0.5. In the other direction, a slider at 0.25 makes OnModify compute 1000 + 4000 * 0.25, which is 2000, and SliderToPrice(0.25) gives 2000 as well.

The marker follows the same path. With a suggested price of 4000, Init currently gets 0.75, stores it in sliderP, and on a content width of 400 sets x to 300. Afterwards the marker code multiplies the same width by PriceToSlider(4000) and still lands on 300. OnReset asks for PriceToSlider(sellMoney) and assigns 0.75, which is the value the field holds today.

The second repetition is the display of the chosen price. It appears both as a number in currentText and as a descriptive text in modifyText, and the two always belong together. Init writes the first near the top of its price section and the second several lines further down, while OnModify writes both in a row. I fold them into one method, ShowCurrPrice, so that no caller can refresh one and forget the other.

That also removes an oddity in SetModifyText. Its parameter is called currPrice and hides the field of the same name, and the doc comment has to explain this to the reader. Both calls pass the field anyway, so the parameter carries no information. Without it, the comparisons read the field directly and the comment can describe the order of the checks alone. I leave the choice between the texts as it stands, since each branch states its own case.

Init still has to show the price explicitly before it moves the slider. It is tempting to drop that call and let the change event do the work, but the event is raised only when the value really changes. If the slider already stands at 0 and the current price equals the buy price, PriceToSlider gives 0, no event follows, and the labels would keep whatever they held. I keep the call and make the comment say why it is there.

Once those pieces are out, the remaining price lines in Init all describe the fixed part of the scale: the two end prices, the suggested price and its marker. I group them in ShowPriceScale. The marker is then placed before the slider moves rather than after, which makes no difference, because it depends only on sellMoney and the two ends, and moving the slider changes only currPrice and its labels. The lookup of the car's guide entry is also done twice in a row for the name and the icon, so I fetch it once into a local.

OnReset has a subtlety that I deliberately keep. Assigning the slider value may run OnModify first, which rebuilds currPrice from a float, and the next statement then sets currPrice to sellMoney so that the exact suggested price is handed on. The displayed number can therefore come from the rebuilt value and differ by rounding. Refreshing the labels after that assignment would be a visible change of behaviour, which is a separate decision from tidying up, so I do not slip it in here.

The degenerate case where the buy price equals the new-car price also stays as it is. The divisor is zero in float arithmetic, so the result is not a usable number, but no exception is thrown, and PriceToSlider yields the same thing the inline expressions do. Clamping or substituting a position there would be a new rule. I would have to check the price data to know whether it can occur at all, and it is probably not meant to.

Nothing outside the class needs to follow. SellItem opens the dialog, adds this component and calls Init with itself, and that signature does not move. Everything I rename, add or remove is private. Because Init runs straight after the component is added, the price fields are filled before a player can press reset, so computing the position on demand is as safe as reading the stored one.

A check should pin down the values that matter. With 1000, 4000 and 5000 as buy, suggested and new-car price, opening at 3000 should put the slider at 0.5 and the marker at three quarters of the width. Moving to 0.25 should show 2000 together with the below-suggested text, and reset followed by OK should hand exactly 4000 to the SellItem. Opening at a current price of 1000 is worth including too, because there the slider may raise no event and the labels depend on the explicit call.

@@ -31,10 +31,6 @@
         private Transform suggestTs;
 
         private SellItem sellItem;
-        /// <summary>
-        /// Slider position of the suggested price, kept for OnReset.
-        /// </summary>
-        private float sliderP;
 
         private long sellMoney;
         private long newCarPrice;
@@ -81,40 +77,60 @@
         public void Init(SellItem sellItem)
         {
             this.sellItem = sellItem;
-            var guideConfigs = GameDataMgr.Instance.autoGuideConfigs;
             var data = GameDataMgr.Instance.automarketData.sellItemDatas[sellItem.index];
+            var carConfig = GameDataMgr.Instance.autoGuideConfigs[data.carIndex];
             buyMoney = data.buyMoney;
             currPrice = data.currSellMoney;
             newCarPrice = data.newCarPrice;
             sellMoney = data.sellMoney;
-            nameText.text = LanMgr.Instance.GetStr(guideConfigs[data.carIndex].Name);
+            nameText.text = LanMgr.Instance.GetStr(carConfig.Name);
 
-            carIcon.overrideSprite = GameMgr.Instance.gamePool.GetSprite("Sprite/CarIcon/" + guideConfigs[data.carIndex].PicName + ".png");
+            carIcon.overrideSprite = GameMgr.Instance.gamePool.GetSprite("Sprite/CarIcon/" + carConfig.PicName + ".png");
             yearText.text = data.yearNum.ToString();
             faultText.text = data.faultNum.ToString();
 
 
-            currentText.text = GameUtils.NumToStr(currPrice);
+            ShowPriceScale();
+            // The labels are set from the stored price before the slider is moved, because the
+            // slider raises no event when it already stands at that position.
+            ShowCurrPrice();
+            modifySlider.value = PriceToSlider(currPrice);
+        }
 
+        /// <summary>
+        /// Shows the parts of the scale that stay fixed while the slider moves: the prices at both
+        /// ends, the suggested price and its marker.
+        /// </summary>
+        private void ShowPriceScale()
+        {
             buypriceText.text = GameUtils.NumToStr(buyMoney);
             startpriceText.text = GameUtils.NumToStr(newCarPrice);
             suggestText.text = GameUtils.NumToStr(sellMoney);
 
-            // The label is set from the stored price before the slider is moved.
-            SetModifyText(currPrice);
-            // Inverse of the mapping in OnModify: with buy 1000, new 5000 and current 3000, p =
-            // 2000 / 4000 = 0.5.
-            var p = (currPrice - buyMoney) / (float)(newCarPrice - buyMoney);
-            modifySlider.value = p;
+            // The marker's x offset is the suggested price's fraction of the content width: with
+            // buy 1000, new 5000 and suggested 4000 the fraction is 0.75, so a 400-wide content
+            // puts it at x = 300.
+            Vector2 pos = suggestTs.localPosition;
+            pos.x = suggestContent.rect.width * PriceToSlider(sellMoney);
+            suggestTs.localPosition = pos;
+        }
 
-            p = (sellMoney - buyMoney) / (float)(newCarPrice - buyMoney);
-            sliderP = p;
-            // The marker's x offset is that fraction of the content width: a suggested price of
-            // 4000 gives p = 0.75, so a 400-wide content puts it at x = 300.
-            var offset = suggestContent.rect.width * p;
-            Vector2 pos = suggestTs.localPosition;
-            pos.x = offset;
-            suggestTs.localPosition = pos;
+        /// <summary>
+        /// Slider position of a price, the inverse of SliderToPrice: with buy 1000 and new 5000, a
+        /// price of 3000 gives 2000 / 4000 = 0.5.
+        /// </summary>
+        private float PriceToSlider(long price)
+        {
+            return (price - buyMoney) / (float)(newCarPrice - buyMoney);
+        }
+
+        /// <summary>
+        /// Price at a slider position, linear from buyMoney to newCarPrice and truncated to whole
+        /// units: buy 1000, new 5000 and p 0.25 give 2000.
+        /// </summary>
+        private long SliderToPrice(float p)
+        {
+            return (long)(buyMoney + (newCarPrice - buyMoney) * p);
         }
 
         private void OnReset()
@@ -122,7 +138,7 @@
             // Setting the slider value raises onValueChanged when the value changes, so OnModify
             // runs first. currPrice is then set directly so it equals the suggested price exactly
             // rather than a value rebuilt from the float.
-            modifySlider.value = sliderP;
+            modifySlider.value = PriceToSlider(sellMoney);
             currPrice = sellMoney;
             SoundMgr.Instance.PlaySound("Sounds/Button.wav");
         }
@@ -134,21 +150,20 @@
         }
         private void OnModify(float p)
         {
-            // Linear from buyMoney to newCarPrice, truncated to whole units: buy 1000, new 5000
-            // and p 0.25 give 2000.
-            currPrice = (long)(buyMoney + (newCarPrice - buyMoney) * p);
-            currentText.text = GameUtils.NumToStr(currPrice);
-            SetModifyText(currPrice);
+            currPrice = SliderToPrice(p);
+            ShowCurrPrice();
         }
 
         /// <summary>
-        /// The parameter hides the field, so the passed value is compared. Checks run in order, so
-        /// the buy price wins over "below suggested": with buy 1000, suggested 4000 and new 5000, a
-        /// price of 1000 uses the first text, 2500 the second, 4000 the third, 4500 the fourth, and
-        /// 5000 or more the last.
+        /// Shows currPrice as a number and as the descriptive text in modifyText. Checks run in
+        /// order, so the buy price wins over "below suggested": with buy 1000, suggested 4000 and
+        /// new 5000, a price of 1000 uses the first text, 2500 the second, 4000 the third, 4500 the
+        /// fourth, and 5000 or more the last.
         /// </summary>
-        private void SetModifyText(long currPrice)
+        private void ShowCurrPrice()
         {
+            currentText.text = GameUtils.NumToStr(currPrice);
+
             if (currPrice == buyMoney)
             {
                 modifyText.text = LanMgr.Instance.GetStr("3010202014");
